Saving a route or putting customers on one does not check that the ids it is given point at anything real. Creating a route accepts any positive branch id, and editing a route does not check the branch at all, not even for a missing one. Adding customers, singly or in a batch, never asks whether the route exists. Each of these should fail with an InvalidOperationException that says what is wrong and gives the unknown id, so users can correct their input. Existing messages and valid calls must keep working as they do now.

The create path checks route code and route name, then rejects a BranchId of zero or less with "Branch is required." That is as far as it goes: the comment beside it admits that the value is not looked up in the branch table. The edit path is weaker still. It checks code and name and then goes straight to an UPDATE that writes BranchId from the model, so the rule enforced at creation can be undone by the next save.

The consequence is quiet rather than loud. The route list joins each route to its branch, so a route whose branch has no row drops out of it. Whether the database itself refuses such a value depends on a foreign key I still have to check. If there is one, the user probably gets a raw constraint error; if there is none, the save reports success and the route disappears. Neither tells anyone that the branch was the problem.

Adding customers has the same hole with the route id. The single add goes from the rights check to counting rows for that route and customer. For a route that does not exist the count is normally zero, so the duplicate guard is satisfied and nothing has noticed the bad id. The batch add goes from its empty-list shortcut to reading the highest VisitOrder, and COALESCE turns "no such route" into 0, which is exactly what an empty route gives. An unknown route and a new one look identical there.

I want one private check for the branch and one for the route, each throwing InvalidOperationException as the surrounding validation already does. Copying the `BranchId <= 0` test into the edit path would be smaller, but it would leave unknown positive ids accepted in both places and let the two paths drift apart again. Catching a database exception and translating it is the other option; that ties this class to provider error codes and only helps if the constraint exists. A COUNT query through ExecuteScalarAsync matches how the duplicate check already works.

Take a route edit with BranchId 0. Under the present lines it passes validation and the UPDATE is sent with 0; under the new ones it stops with "Branch is required.", the same text creation uses. With BranchId 77 and no such branch, both creating and editing currently go on to their SQL, and afterwards both throw "Branch 77 does not exist." For a customer add on route 999 with no such route, the count comes back 0 and the method carries on; afterwards it throws "Route 999 does not exist." before looking for duplicates.

Order matters in a few spots. The branch check sits after the code and name checks, so a model with several faults still reports the same first message. In the single add, the route check follows the rights check, so a caller without the right still gets that failure first. In the batch, it comes after the empty-list return, so an empty list keeps returning true without a query. Both checks assign SqlQuery themselves, so they have to run before the caller stores its own statement; I place every call that way and say so in a comment, because getting it backwards would execute the wrong SQL.

There are limits I accept. A branch or route deleted between the check and the write can still slip through, and the batch check runs before the transaction opens, just like the VisitOrder read. Closing that window would be a job for a constraint, not for a clearer message. Removing customers from an unknown route is left alone: nothing gets written there, and the batch version already returns false when no id matched.

Existing callers should be unaffected. The van test creates its route on branch 1 and then finds it in the list, so that branch exists, and it adds customers with the id it read back. New tests should pin both branch messages for create and edit, the route message for single and batch adds, and an empty batch on an unknown route still returning true.

@@ -53,10 +53,7 @@
                 throw new InvalidOperationException("Route Code is required.");
             if (string.IsNullOrWhiteSpace(model.RouteName))
                 throw new InvalidOperationException("Route Name is required.");
-            // Zero or a negative BranchId counts as missing; the value is not looked up in the
-            // branch table here.
-            if (model.BranchId <= 0)
-                throw new InvalidOperationException("Branch is required.");
+            await EnsureRouteBranchExistsAsync(model.BranchId);
 
             SqlQuery = @"
 INSERT INTO `TblRoute` (`RouteCode`, `RouteName`, `BranchId`, `IsActive`, `UserIdAdd`)
@@ -77,6 +74,10 @@
                 throw new InvalidOperationException("Route Code is required.");
             if (string.IsNullOrWhiteSpace(model.RouteName))
                 throw new InvalidOperationException("Route Name is required.");
+            // The UPDATE overwrites BranchId, so an edit has to pass the same branch check as a
+            // new route.
+            await EnsureRouteBranchExistsAsync(model.BranchId);
+
             SqlQuery = @"
 UPDATE `TblRoute` SET `RouteCode` = @RouteCode, `RouteName` = @RouteName, `BranchId` = @BranchId, `IsActive` = @IsActive
 WHERE `Id` = @Id;";
@@ -102,6 +103,9 @@
         public async Task<bool> AddCustomerAsync(int routeId, int customerId, int userId)
         {
             await EnsureRightAsync(userId, AppActivity.TblRoute, RightType.Update, "modify van routes");
+
+            // An unknown route has no customers, so the duplicate check below would not notice it.
+            await EnsureRouteExistsAsync(routeId);
 
             // Check duplicate
             SqlQuery = "SELECT COUNT(*) FROM `TblRouteCustomer` WHERE `RouteId` = @RouteId AND `CustomerId` = @CustomerId;";
@@ -152,6 +156,10 @@
             // An empty list returns true straight after the rights check, without touching the
             // database.
             if (!customerIds.Any()) return true;
+
+            // The MAX query gives 0 for an unknown route as well as for an empty one, so the route
+            // is checked first.
+            await EnsureRouteExistsAsync(routeId);
 
             SqlQuery = "SELECT COALESCE(MAX(`VisitOrder`), 0) FROM `TblRouteCustomer` WHERE `RouteId` = @RouteId;";
             // Unlike AddCustomerAsync, this reads the current MAX without the + 1, because the
@@ -202,5 +210,29 @@
             // false when none of the ids were on the route.
             return await ExecuteAsync(SqlQuery, new { RouteId = routeId, CustomerIds = customerIds }) > 0;
         }
+
+        // Both checks below overwrite SqlQuery, so callers must run them before storing their own
+        // statement in it.
+        private async Task EnsureRouteBranchExistsAsync(int branchId)
+        {
+            // Zero or a negative id counts as missing and needs no lookup.
+            if (branchId <= 0)
+                throw new InvalidOperationException("Branch is required.");
+
+            // GetAllAsync joins each route to its branch, so a route saved with an unknown branch
+            // would never appear in the route list.
+            SqlQuery = "SELECT COUNT(*) FROM `TblBranch` WHERE `Id` = @Id;";
+            var exists = await ExecuteScalarAsync<int>(SqlQuery, new { Id = branchId }) > 0;
+            if (!exists)
+                throw new InvalidOperationException($"Branch {branchId} does not exist.");
+        }
+
+        private async Task EnsureRouteExistsAsync(int routeId)
+        {
+            SqlQuery = "SELECT COUNT(*) FROM `TblRoute` WHERE `Id` = @Id;";
+            var exists = await ExecuteScalarAsync<int>(SqlQuery, new { Id = routeId }) > 0;
+            if (!exists)
+                throw new InvalidOperationException($"Route {routeId} does not exist.");
+        }
     }
 }
